Every inside door plays the same walkthrough. The player walks the same amount when leaving and when arriving, and the camera always uses the same two transitions, whatever the size of the room on either side. A tight room and a large hall therefore cannot be given a fitting passage without changing it for all inside doors.

Let each inside door set its own leaving and arriving walk and its own leaving and arriving camera transition. Doors that set nothing must behave exactly as now. A door with a negative camera transition, or a walk that is not above zero, should report an error when it starts.

The passage through an inside door is driven by four literals in its coroutine. The player gets a linear walk of 3 on the way out and 1.2 on the way in, and the camera takes entry 16 of the transitions for leaving and entry 1 for arriving. Nothing about the door instance enters into those choices, although the destination and the linked world are already read per door. A level designer can say where a door leads but not how the passage feels, so two rooms of very different size are forced into the same movement.

I want these four numbers to become settings on the door itself, with the present literals as their initial values. That matters for doors already placed in scenes and prefabs: Unity keeps a field's initializer when the saved data has no entry for it, so an existing door comes up with 3, 16, 1.2 and 1 without anyone reserialising anything. A door created from script gets the same values for the same reason.

One alternative is to derive the walk from the linked world, since the coroutine already has that value at hand. I reject it because two doors into the same world can open onto rooms of different depth, and the mapping would be one more table to maintain. A second subclass of door with other literals would solve one case and copy the whole coroutine to do it. Plain fields on the instance are the smallest thing that fits, and they sit beside the other per-door data.

The names need some care. The class derives from Door, and Unity complains when the same field name is serialized twice in one hierarchy. I cannot rule out that the parent has something with an obvious name like a walk length, so I give all four a common prefix that ties them to this variant. That makes a clash unlikely, though it is still worth a glance at the parent class.

Take a door into a small closet that sets a leaving walk of 1 and an arriving walk of 0.5 and leaves the cameras alone. With the literals there is no way to express this: the player is sent on a walk of 3 and then 1.2. With the settings the calls receive 1 and 0.5, while the camera still uses entries 16 and 1. A door with nothing set passes 3, 16, 1.2 and 1, in the same order as before.

The waits need no separate setting. After each camera transition starts, the coroutine waits for the total time of the current transition, so picking a different entry should carry its own duration along. There is one consequence for designers: the teleport follows the leaving camera's time, not the circle transition's progress, which is only polled afterwards. A much shorter leaving camera could therefore move the player before the circle has covered the screen. That is a matter of choosing a sensible entry, and I leave the ordering alone.

Settings can be wrong where literals could not. A camera value of -1 would most likely throw when the transitions are indexed, and by then the follow camera has been switched off, so the player would be left with a dead camera in the middle of a passage. Start already logs an error for a missing position, so it is the natural place to report a negative camera entry or a walk of zero or less, with the door's name and linked world to find it by. I treat a zero walk as a mistake because I do not want to promise what the player code does with it.

The report only logs; it does not clamp or disable the door, which matches how the missing position is treated. I also do not check the upper end of the camera range there. That depends on the contents of the camera system's transitions, which may not be ready when a door starts, and a wrong guess would produce false errors. The comments that state the fixed numbers have to change too, since 16, 1 and 1.2 become defaults rather than facts.

A test should pin the defaults first: a fresh component must hold 3, 16, 1.2 and 1, because every door already placed depends on them. Next, a door with all four values changed should hand each one to the right call, with leaving and arriving not swapped. Last, starting a door with a camera entry of -1, or a walk of 0, should log the settings error, while an entry of 0 and a small positive walk should not.

@@ -1,11 +1,33 @@
 /// <summary>
 /// A door variant whose Start applies the layer offset to DestPosition and checks it, but spawns no
 /// partner. Its own TransitionAndTeleport always lands the player at DestPosition, using camera
-/// transitions 16 then 1, with no equipment handling, door animation or audio. Its trigger ignores
-/// LinkedWorld.
+/// transitions 16 then 1 unless the door sets others, with no equipment handling, door animation or
+/// audio. Its trigger ignores LinkedWorld. The Inside fields tune the walkthrough of a single door,
+/// and Start reports values that cannot work.
 /// </summary>
 public class DoorInside : Door
 {
+	/// <summary>
+	/// Linear walk given to the player when leaving through this door. Must be above zero.
+	/// </summary>
+	public float InsideLeaveWalk = 3f;
+
+	/// <summary>
+	/// Linear walk given to the player after arriving at DestPosition. Must be above zero.
+	/// </summary>
+	public float InsideArriveWalk = 1.2f;
+
+	/// <summary>
+	/// Index into CameraSystem.Transitions for the focus-point transition before the teleport. Its
+	/// total time also decides when the teleport happens.
+	/// </summary>
+	public int InsideLeaveCamera = 16;
+
+	/// <summary>
+	/// Index into CameraSystem.Transitions for the follow-target transition after the teleport.
+	/// </summary>
+	public int InsideArriveCamera = 1;
+
 	private void Start()
 	{
 		// Here the layer is set before the offset and the position check.
@@ -14,6 +36,11 @@
 		if (DestPosition == UnityEngine.Vector3.zero || (DestPosition.x < 1f && DestPosition.z < 1f))
 		{
 			UnityEngine.Debug.LogError(string.Format("[Door Name={0}, Parent={1}, LinkedWorld={2}] No position assigned", base.gameObject.name, (base.transform.parent != null) ? base.transform.parent.name : "NULL", LinkedWorld));
+		}
+		// Only the lower bounds are checked here; the number of camera transitions is not.
+		if (InsideLeaveCamera < 0 || InsideArriveCamera < 0 || InsideLeaveWalk <= 0f || InsideArriveWalk <= 0f)
+		{
+			UnityEngine.Debug.LogError(string.Format("[Door Name={0}, LinkedWorld={1}] Invalid walk or camera transition", base.gameObject.name, LinkedWorld));
 		}
 	}
 
@@ -39,7 +66,8 @@
 
 	/// <summary>
 	/// Follows the same order as Door's version but has no entering branch, teleports only to
-	/// DestPosition and restores no stashed equipment.
+	/// DestPosition and restores no stashed equipment. The walks and camera transitions come from the
+	/// Inside fields of this door.
 	/// </summary>
 	private System.Collections.IEnumerator TransitionAndTeleport()
 	{
@@ -48,23 +76,23 @@
 		Manager<GameManager>.Instance.Player.SetWalking();
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.Follow();
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.enabled = false;
-		Manager<GameManager>.Instance.Player.StartLinearWalk(3f);
+		Manager<GameManager>.Instance.Player.StartLinearWalk(InsideLeaveWalk);
 		((CircleTransition)Manager<MenuManager>.Instance.Get<Transition>("CircleTransition")).TargetWorld = LinkedWorld;
 		Manager<MenuManager>.Instance.Set<Transition>("CircleTransition", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable);
-		Manager<GameManager>.Instance.CameraSystem.StartTransitionFocusPoint(Manager<GameManager>.Instance.CameraSystem.Transitions[16], Manager<GameManager>.Instance.Player.CachedTransform.position);
+		Manager<GameManager>.Instance.CameraSystem.StartTransitionFocusPoint(Manager<GameManager>.Instance.CameraSystem.Transitions[InsideLeaveCamera], Manager<GameManager>.Instance.Player.CachedTransform.position);
 		yield return new UnityEngine.WaitForSeconds(Manager<GameManager>.Instance.CameraSystem.CurrentTransition.TotalTime);
 		Manager<GameManager>.Instance.Player.gameObject.GetComponent<Teleportable>().Teleport(DestPosition, DestEulerAngles);
 		Manager<GameManager>.Instance.Player.UpdateSpeed();
 		Manager<GameManager>.Instance.Player.World3D = Manager<GameManager>.Instance.WorldSystem.FindWorld3D(LinkedWorld);
 		Manager<AchievementsManager>.Instance.HandleWorldVisited(LinkedWorld);
-		// Polls each frame until the circle transition completes, then starts a linear walk of 1.2
+		// Polls each frame until the circle transition completes, then starts the arriving walk
 		// before the follow-target camera transition.
 		while (!Manager<MenuManager>.Instance.Transitions.Current.Complete)
 		{
 			yield return new UnityEngine.WaitForSeconds(UnityEngine.Time.deltaTime);
 		}
-		Manager<GameManager>.Instance.Player.StartLinearWalk(1.2f);
-		Manager<GameManager>.Instance.CameraSystem.StartTransitionFollowTarget(Manager<GameManager>.Instance.CameraSystem.Transitions[1], Manager<GameManager>.Instance.Player.CachedTransform);
+		Manager<GameManager>.Instance.Player.StartLinearWalk(InsideArriveWalk);
+		Manager<GameManager>.Instance.CameraSystem.StartTransitionFollowTarget(Manager<GameManager>.Instance.CameraSystem.Transitions[InsideArriveCamera], Manager<GameManager>.Instance.Player.CachedTransform);
 		yield return new UnityEngine.WaitForSeconds(Manager<GameManager>.Instance.CameraSystem.CurrentTransition.TotalTime);
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.enabled = true;
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.ResetFoV();
